Today the ZeitErfassung access only filters by one FK_Id per call. A caller that needs the rows for several users must call once per user. Each call opens its own transaction and returns its own DataSet, so the caller then has to merge them. A write that touches rows of several users cannot run in one transaction either.

We want a way to read or write the rows of any number of FK_Id values in one call and one transaction. Callers would reach it as SelectByUserOIDs. The existing single-id Select must keep its exact behaviour and signature.

The public entry point today is Select(statement, ds, UserOID). It builds "Select * from " plus the table name. When UserOID is not null or empty, it appends " where FK_Id IN ( @param1 )". Inside the try it adds one parameter named "param1" whose value is new System.Guid(UserOID). The comment above the filter says it plainly: IN with a single parameter matches exactly one FK_Id, so only one id can be passed per call. The IN syntax suggests the statement was meant to take several ids, but the parameter handling never got there.

The consequence for callers is a loop of calls. Each call constructs its own SolletorTransaction, so reading several users' rows costs one round trip and one transaction each, and gives back several DataSets. For STMT_EXEC_SQL it is worse. The command builder derives its commands from the select, so a DataSet holding rows of several users cannot be written back in a single transaction through this class.

The obvious first idea is a second overload of Select that takes string[] instead of string. I reject it. A caller that passes a literal null today, Select(stmt, ds, null), would become ambiguous between string and string[] and stop compiling. Neither type converts to the other. So the new method gets its own name, SelectByUserOIDs, and the existing Select keeps its name and signature.

I also reject splitting a comma-separated UserOID inside the existing method. Today such a string is not a GUID, so it throws FormatException inside the try and surfaces as a SolletorException. Parsing it as a list would quietly change what an existing caller gets. A typed array is clearer anyway.

The plan is to move the whole body into SelectByUserOIDs(statement, ds, string[] UserOIDs) and make Select a thin wrapper. When UserOID is null or empty, the wrapper passes a null array. Otherwise it passes a one-element array holding UserOID. That keeps every current path identical, as long as the new method produces the same statement and parameter for a single id.

For the filter, a flag filterByIds is true when the array is neither null nor empty. In that case I build one placeholder per entry, "@param1", "@param2" and so on in array order. They are joined with ", " inside " where FK_Id IN ( " and " )". For a single id this yields " where FK_Id IN ( @param1 )", character for character what the string version produces today. A null or empty array leaves out the filter and returns the whole table. That mirrors the rule for a null or empty UserOID. An empty IN list would also be invalid SQL, so filtering by "no ids" is not an option that exists.

In the parameter section I replace the single parameter with a loop over the array. Each pass creates a parameter through CreateIndividualParameter(serverInfo), names it "param" plus the one-based index without the "@" (matching the existing "param1" convention), sets new System.Guid of the entry as value, sets DbType.Guid, and adds it to cmd.Parameters. The loop stays inside the try. An entry that is not a GUID therefore still throws FormatException there, and that still becomes the same SolletorException with the same message. I update the comment to say so and to cover a null entry as well: new System.Guid(null) throws ArgumentNullException, which takes the same route.

Two examples. Select(STMT_SELECT, null, "3f2504e0-4f89-11d3-9a0c-0305e82c3301") gives, today and afterwards, "Select * from " plus the table name plus " where FK_Id IN ( @param1 )", with one Guid parameter named param1. SelectByUserOIDs(STMT_SELECT, null, new string[] { g1, g2, g3 }) gives the same prefix followed by " where FK_Id IN ( @param1, @param2, @param3 )", with three Guid parameters param1 to param3 holding g1, g2 and g3. The rows of all three users land in one DataSet table filled under one transaction.

Edge cases. Duplicate ids in the array are harmless, since IN simply matches them once. An array containing an empty string fails with FormatException wrapped as SolletorException. It is not treated as "no filter"; only the array as a whole being null or empty means that. A very long array may run into the provider's limit on parameters per command. Probably that is far beyond what callers pass. I leave that to the database error, which also arrives wrapped as SolletorException, rather than silently chunking. Chunking would break the single-statement semantics the command builder relies on for STMT_EXEC_SQL.

The rest of the method is untouched. That covers the adapter creation, the command builder for STMT_EXEC_SQL, SetTransactionCommands, the switch that fills or updates, the InstantCommit handling and the rollback in the catch. A write still returns a new empty DataSet rather than ds. A statement other than the two handled ones still returns null. The class summary says the table is reached through one static entry point, which is no longer true. I reword it to describe the two entry points while keeping the note that every call opens and disposes its own SolletorTransaction. The static ServerInfo property applies to both methods, because both go through the same serverInfo field.

A test should pin down several things. For a single id, the old Select returns the same rows as before. For a null or empty UserOID it still returns the whole table. SelectByUserOIDs with two distinct ids returns exactly the union of the rows the two single-id calls return. Null and empty arrays both return the whole table. An array with one malformed entry throws SolletorException whose inner exception is a FormatException, and a null entry gives an ArgumentNullException inside. For STMT_EXEC_SQL, a DataSet with modified rows of two users is written back in one call.

No caller has to change. The new name is only needed by code that wants several ids at once.

@@ -7,8 +7,9 @@
 namespace Shared.DA.Evviren.DAInsoEvviren
 {
     /// <summary>
-    /// Reads or writes the ZeitErfassung table through one static entry point. Every call opens and
-    /// disposes its own SolletorTransaction.
+    /// Reads or writes the ZeitErfassung table through two static entry points: Select for a single
+    /// FK_Id and SelectByUserOIDs for any number of them at once. Every call opens and disposes its
+    /// own SolletorTransaction.
     /// </summary>
     public class DAZeitErfassung
     {
@@ -23,18 +24,42 @@
             set { serverInfo = value; }
             get { return serverInfo; }
         }
+        /// <summary>
+        /// Reads or writes the rows of a single FK_Id. A null or empty UserOID leaves out the
+        /// filter, and the whole table is returned.
+        /// </summary>
         public static System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement,
             System.Data.DataSet ds, string UserOID)
         {
+            string[] userOIDs = null;
+            if (!String.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new string[] { UserOID };
+            }
+            return SelectByUserOIDs(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Reads or writes the rows of any number of FK_Id values in one call and one transaction.
+        /// A null or empty array leaves out the filter, and the whole table is returned.
+        /// </summary>
+        public static System.Data.DataSet SelectByUserOIDs(Shared.DA.Common.SqlEnum statement,
+            System.Data.DataSet ds, string[] UserOIDs)
+        {
             String strDBTable =  Shared.DA.Evviren.DAInsoEvviren.DAInsoEvvirenTables.ZeitErfassung.ToString();
             string strSelectCommand = "Select * from " + strDBTable;
-            // A null or empty UserOID leaves out the filter, and the whole table is returned.
-            if (!String.IsNullOrEmpty(UserOID))
+            bool filterByIds = (UserOIDs != null && UserOIDs.Length > 0);
+            if (filterByIds)
             {
-                // IN with a single parameter matches exactly one FK_Id, so only one id can be
-                // passed per call.
+                // One parameter per id, named param1, param2, ... in array order. A single id
+                // gives the statement " where FK_Id IN ( @param1 )".
+                string[] paramNames = new string[UserOIDs.Length];
+                for (int i = 0; i < UserOIDs.Length; i++)
+                {
+                    paramNames[i] = "@param" + (i + 1).ToString();
+                }
                 strSelectCommand = strSelectCommand + 
-                    " where FK_Id IN ( @param1 )";
+                    " where FK_Id IN ( " + String.Join(", ", paramNames) + " )";
             }
 
             DataSet resultDataSet = null;
@@ -50,16 +75,20 @@
                         transaction.Connection, 
                         transaction.Transaction);
 
-                    // Set command parameters.
-                    if (!String.IsNullOrEmpty(UserOID))
+                    // Set command parameters, one per id, matching the names in the statement.
+                    if (filterByIds)
                     {
-                        IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param.ParameterName = "param1";
-                        // A string that is not a GUID throws FormatException here. Because this is
-                        // inside the try, it surfaces as a SolletorException.
-                        param.Value = new System.Guid(UserOID);
-                        param.DbType = System.Data.DbType.Guid;
-                        cmd.Parameters.Add(param);
+                        for (int i = 0; i < UserOIDs.Length; i++)
+                        {
+                            IDbDataParameter param = Shared.DA.DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                            param.ParameterName = "param" + (i + 1).ToString();
+                            // An entry that is not a GUID throws FormatException here, a null entry
+                            // ArgumentNullException. Because this is inside the try, either
+                            // surfaces as a SolletorException.
+                            param.Value = new System.Guid(UserOIDs[i]);
+                            param.DbType = System.Data.DbType.Guid;
+                            cmd.Parameters.Add(param);
+                        }
                     }
 
                     // Creates a data source for the command object.
